The lookup and removal code in the localization service is longer than it needs to be. GetString spells out a manual loop with an early return, and Remove checks membership before removing. Both should read more plainly without changing which string is found or what removal does.

GetString walks `managers` in order and asks each one for `name` in the current UI culture. It returns the first result that is neither null nor empty, and null if none has a value. The logic is simple, but it takes a foreach, a nested if and two return statements. That hides the real rule: the first non-empty value wins. Remove first calls `Contains` and then `Remove`, so the list is scanned twice. The guard does nothing useful, because `List.Remove` already does nothing and returns false when the item is absent.

For GetString I plan to project each manager to its result with `Select` and take the first non-empty one with `FirstOrDefault`. System.Linq is already imported and used in Add. LINQ is lazy, so managers after the first hit are still not queried, and the order stays the same: most recently added first. `FirstOrDefault` on strings gives null when nothing matches, which is the same null the old code returned. I will read `Thread.CurrentThread.CurrentUICulture` once before the query instead of once per iteration. Within one call on one thread this gives the same culture. The comment about empty strings counting as missing still holds, so I keep it next to the predicate. For Remove, a single `this.managers.Remove(resourceManager)` is enough. It uses the same default equality that `Contains` used, so matching stays by reference.

Examples. Suppose a module manager is added after the shared one and returns "" for "PROPNAME_ProductId", while the shared manager returns "Produkt". The old loop skips the empty string and returns "Produkt", and the query's predicate does the same. If no manager knows the name, both versions return null. Calling Remove with a manager that was never added changes nothing, before and after.

Nothing outside these two members has to change, and the public signatures stay the same. A test should check four things: the newest manager wins when several have a value, an empty value falls through to an older manager, an unknown name gives null, and removing an unregistered manager leaves lookups unchanged.

@@ -50,25 +50,18 @@
 
         public string GetString(string name)
         {
-            foreach (var m in this.managers)
-            {
-                var result = m.GetString(name, Thread.CurrentThread.CurrentUICulture);
-                // Empty strings count as missing, so a later manager can supply a value that an
-                // earlier one left blank.
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
-            }
-            return null;
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            // Empty strings count as missing, so a later manager can supply a value that an
+            // earlier one left blank.
+            return this.managers
+                .Select(m => m.GetString(name, culture))
+                .FirstOrDefault(result => !string.IsNullOrEmpty(result));
         }
 
         public void Remove(ResourceManager resourceManager)
         {
-            if (this.managers.Contains(resourceManager))
-            {
-                this.managers.Remove(resourceManager);
-            }
+            // List.Remove does nothing for a manager that was never added.
+            this.managers.Remove(resourceManager);
         }
 
         public void Clear()
